The primer set form spells out each of its three sets by hand. Checking a set, pressing one of its arrows and preselecting it are all written three times, differing only in which button is named and which result is returned. Any change to how picking works has to be made identically in every copy, and one missed copy makes a set behave differently without anything failing to compile. Give all three sets one shared behaviour, and state which button and result belong to each set only once. Nothing may change for users or callers.

The form has three columns, and the code treats each as a separate case. cb1, cb2 and cb3 each have their own CheckStateChanged method, each column has its own MouseDown method, and the constructor that takes a number has a switch with one case per set. Reading the copies side by side, I find no intended difference except the button in question and the DialogResult it stands for.

The trouble with this is drift. If someone decides that picking a set should do one more thing, they have to write it three times, and the compiler has no opinion if they write it twice. The empty catch blocks make it worse, because a slip inside a handler that throws is swallowed rather than noticed. The rule that picking one set clears the others is also expressed as three different pairs of assignments, which are easy to get subtly wrong when copied.

What really varies is small: an ordered list of buttons and an ordered list of results. So I keep those two lists as data. setButtons holds cb1, cb2 and cb3 in set order, and setResults holds Ignore, No and OK in the same order, which makes set n the entry at index n - 1 in both. Everything else becomes one piece of code that works on whichever button raised the event.

For checking, a single SetButton_CheckedChanged casts the sender to a CheckBox and does nothing unless that box is checked. It then walks setButtons, clears every box except the chosen one, and looks up the result by the chosen button's position. The close at the end still depends on IsHandleCreated, so preselecting in the constructor continues to set the result without closing a form that has no window yet.

Re-entrancy deserves a careful look, because clearing a box raises CheckedChanged again, and now that goes back into the same method rather than a neighbour's. It is still safe. The nested call has the cleared box as its sender, finds Checked false and falls straight through. The chosen box is skipped by the loop, so it is never cleared by its own handler, and the nested depth is at most one. The other boxes are also cleared in the same left-to-right order as today.

For the arrows, the handler needs to know which button a label belongs to. I considered working it out from positions or from the label's name, but both tie behaviour to layout or spelling. Storing the button in the label's Tag is the plain Windows Forms way of doing it. ConnectArrows sets the Tag and hooks MouseDown together, so a label cannot get the handler without also getting its button. Probably nothing else uses Tag on these labels, but that is worth a quick search before relying on it.

The arrow press itself is a toggle: today it unchecks a checked button and checks an unchecked one through an if and an else. Assigning the negation of Checked does exactly that. I keep the existing consequence that pressing the arrow of an already checked set only clears it and leaves the form open. One could argue about that behaviour, but altering it is a different decision, and mixing it in here would make a rewrite that should be invisible hard to verify.

The preselecting constructor shrinks to a range check and one lookup. The switch also assigns false to the other two boxes in each case, but those assignments achieve nothing: the boxes start unchecked on a freshly built form, and the handler clears them anyway when the chosen one is checked. The range check compares against 1 and setButtons.Length, so any other number still checks nothing and leaves the result alone, as the switch does when no case matches.

Take new PrimerSetSelection(2) as an example. Under the present lines, case 2 sets cb2.Checked to true, cb2_CheckStateChanged runs, and DialogResult becomes No; then cb2 turns DarkGray. Under the new lines, 2 passes the range check, setButtons[1] is cb2, checking it runs the shared handler, and position 1 in setResults is No; cb2 then turns DarkGray in the same way. With 0 or 4, the switch matches nothing today and the range check fails afterwards, so no button is touched in either version.

As a second example, suppose the form is open with cb1 checked and the user presses lbl32. Today MouseDown_in_cb3 sees cb3 unchecked and checks it, its handler clears cb1 and cb2, the result becomes OK and the form closes. Afterwards lbl32 carries cb3 in its Tag, the toggle checks cb3, the loop clears cb1 and leaves cb2 as it is, index 2 gives OK, and the form closes.

The order of the setup matters in one respect. setButtons has to be filled before any box can be checked, since the handler reads it; if it were still null, the catch would hide the exception and the result would silently stay unset. I therefore assign it straight after InitializeComponent and before hooking anything. The numbered constructor runs only after this() has finished, so the list is ready when it preselects. setResults is static and readonly, so it exists before any instance does.

I leave the designer section alone. Its comment asks that the generated method not be altered by hand, and turning the controls into arrays there would risk the designer no longer being able to load the form. Keeping the individual fields and gathering the three buttons into a list afterwards gives the shared logic what it needs without touching how the controls are laid out. I also keep hooking CheckedChanged rather than CheckStateChanged, for the Mono reason the comment already gives.

Compatibility rests on the constructors and DialogResult. The main window builds the form without an argument, and existing tests expect Ignore, No and OK from the constructor for 1, 2 and 3; both constructors keep their signatures and those values. The private handler names do go away, which matters only to code reaching them by reflection. That is unlikely, but a search for the old names should confirm it. The few comments that speak of separate handlers, or of cb1's handler, need rewording so they describe the shared one.

For tests, the constructor checks for 1, 2 and 3 already pin the mapping from set to result. I would complement them with a number outside the range, asserting that DialogResult stays None and no box is checked. The most useful new case is on an unshown form: check one box, then another, and assert that only the last remains checked and that the result follows it, for each ordered pair of sets. That exercises the clearing loop and the nested event, which is where a mistake in this rewrite would show up.

@@ -40,6 +40,21 @@
 		/// Holds the number given to the second constructor; only 1, 2 and 3 preselect a button.
 		/// </summary>
 		private int intPrimerSet;
+
+		/// <summary>
+		/// The DialogResult that stands for each set, in set order: set n is at index n - 1.
+		/// </summary>
+		private static readonly DialogResult[] setResults = new DialogResult[]
+		{
+			DialogResult.Ignore,
+			DialogResult.No,
+			DialogResult.OK
+		};
+
+		/// <summary>
+		/// The button of each set, in the same order as setResults.
+		/// </summary>
+		private CheckBox[] setButtons;
 		
 		public PrimerSetSelection()
 		{
@@ -47,23 +62,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Filled before anything is hooked, because the shared handler reads it.
+			this.setButtons = new CheckBox[] { this.cb1, this.cb2, this.cb3 };
 			// Hooked here rather than in the designer code. The overload below calls this() first,
-			// so its Checked assignments already raise these handlers. CheckedChanged, because
+			// so its Checked assignment already raises this handler. CheckedChanged, because
 			// Mono raises no CheckStateChanged when Checked is set.
-			this.cb1.CheckedChanged += new System.EventHandler(this.cb1_CheckStateChanged);
-			this.cb2.CheckedChanged += new System.EventHandler(this.cb2_CheckStateChanged);
-			this.cb3.CheckedChanged += new System.EventHandler(this.cb3_CheckStateChanged);
+			foreach (CheckBox button in this.setButtons)
+			{
+				button.CheckedChanged += new System.EventHandler(this.SetButton_CheckedChanged);
+			}
 			// Each label sits over its column's button, so a press on an arrow toggles that button
 			// the same way a press on the button would.
-			this.lbl11.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb1);
-			this.lbl12.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb1);
-			this.lbl13.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb1);
-			this.lbl21.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb2);
-			this.lbl22.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb2);
-			this.lbl23.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb2);
-			this.lbl31.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb3);
-			this.lbl32.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb3);
-			this.lbl33.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_in_cb3);
+			ConnectArrows(this.cb1, this.lbl11, this.lbl12, this.lbl13);
+			ConnectArrows(this.cb2, this.lbl21, this.lbl22, this.lbl23);
+			ConnectArrows(this.cb3, this.lbl31, this.lbl32, this.lbl33);
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.Width = 600;
 			this.FormBorderStyle = FormBorderStyle.None;
@@ -73,31 +85,16 @@
 		public PrimerSetSelection(int PrimerSetInt) : this()
 		{
 			this.intPrimerSet = PrimerSetInt;
-			// With 2, the cb2 assignment runs its handler, which sets DialogResult to No but skips
-			// Close because no window handle exists yet. Any number outside 1 to 3 checks nothing
-			// and leaves DialogResult as it was.
-			switch(intPrimerSet)
-			{
-				case 1:
-					cb1.Checked = true;
-					// DarkGray marks the set passed in; nothing in the form resets it, so it stays
-					// even if another set is then picked.
-					cb1.BackColor = Color.DarkGray;
-					cb2.Checked = false;
-					cb3.Checked = false;
-					break;
-				case 2:
-					cb1.Checked = false;
-					cb2.Checked = true;
-					cb2.BackColor = Color.DarkGray;
-					cb3.Checked = false;
-					break;
-				case 3:
-					cb1.Checked = false;
-					cb2.Checked = false;
-					cb3.Checked = true;
-					cb3.BackColor = Color.DarkGray;
-					break;
+			// Checking the button runs the shared handler, which sets DialogResult for the set but
+			// skips Close because no window handle exists yet. Any number outside 1 to 3 checks
+			// nothing and leaves DialogResult as it was.
+			if (intPrimerSet >= 1 && intPrimerSet <= setButtons.Length)
+			{
+				CheckBox chosen = setButtons[intPrimerSet - 1];
+				chosen.Checked = true;
+				// DarkGray marks the set passed in; nothing in the form resets it, so it stays
+				// even if another set is then picked.
+				chosen.BackColor = Color.DarkGray;
 			}
 		}
 		
@@ -316,20 +313,36 @@
 		#endregion
 
 		/// <summary>
+		/// Makes a press on any of the given arrow labels toggle the given button. The label's Tag
+		/// holds the button, which is how SetArrow_MouseDown finds it.
+		/// </summary>
+		private void ConnectArrows(CheckBox button, params Label[] arrows)
+		{
+			foreach (Label arrow in arrows)
+			{
+				arrow.Tag = button;
+				arrow.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SetArrow_MouseDown);
+			}
+		}
+
+		/// <summary>
 		/// Checking one box clears the other two and, once the form is shown, closes it. The chosen
 		/// set is reported only through DialogResult: 1 gives Ignore, 2 gives No, 3 gives OK.
 		/// </summary>
-		private void cb1_CheckStateChanged(object sender, System.EventArgs e)
+		private void SetButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (cb1.Checked)
+				CheckBox chosen = (CheckBox)sender;
+				if (chosen.Checked)
 				{
-					// Clearing the other boxes raises their handlers too, but those act only when
-					// their own box is checked, so this does not loop.
-					cb2.Checked = false;
-					cb3.Checked = false;
-					this.DialogResult = DialogResult.Ignore;
+					// Clearing the other boxes raises this handler for them too, but it acts only
+					// when the box that raised it is checked, so this does not loop.
+					foreach (CheckBox button in setButtons)
+					{
+						if (button != chosen) button.Checked = false;
+					}
+					this.DialogResult = setResults[Array.IndexOf(setButtons, chosen)];
 					// The handle check keeps the constructor's preselection from closing a form
 					// that has not been shown yet.
 					if (IsHandleCreated) Close();
@@ -338,82 +351,14 @@
 			catch{}
 		}
 
-		private void cb2_CheckStateChanged(object sender, System.EventArgs e)
+		private void SetArrow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try
 			{
-				if (cb2.Checked)
-				{
-					cb1.Checked = false;
-					cb3.Checked = false;
-					this.DialogResult = DialogResult.No;
-					if (IsHandleCreated) Close();
-				}
-			}
-			catch{}
-		}
-
-		private void cb3_CheckStateChanged(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (cb3.Checked)
-				{
-					cb1.Checked = false;
-					cb2.Checked = false;
-					this.DialogResult = DialogResult.OK;
-					if (IsHandleCreated) Close();
-				}
-			}
-			catch{}
-		}
-
-		private void MouseDown_in_cb1(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			try
-			{
 				// Unchecking just clears the box and leaves the form open with no set chosen;
-				// checking runs cb1's handler, which closes the form.
-				if (cb1.Checked) 
-				{
-					cb1.Checked = false;
-				}
-				else 
-				{
-					cb1.Checked = true;
-				}
-			}
-			catch{}
-		}
-
-		private void MouseDown_in_cb2(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			try
-			{
-				if (cb2.Checked) 
-				{
-					cb2.Checked = false;
-				}
-				else 
-				{
-					cb2.Checked = true;
-				}
-			}
-			catch{}
-		}
-
-		private void MouseDown_in_cb3(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			try
-			{
-				if (cb3.Checked) 
-				{
-					cb3.Checked = false;
-				}
-				else 
-				{
-					cb3.Checked = true;
-				}
+				// checking runs SetButton_CheckedChanged, which closes the form.
+				CheckBox button = (CheckBox)((Label)sender).Tag;
+				button.Checked = !button.Checked;
 			}
 			catch{}
 		}
